The settings drawer tests only check that the DEP switch writes the exclusion at once. Nothing checks that the switch shows the stored state when the launcher opens again. A user who excluded the game would then see the switch off, and one click would flip the exclusion the wrong way. The DEP switch needs a test across restarts, in both directions.

TheDepToggleWritesAtOnce opens the settings drawer through the Settings helper and takes the fourth ToggleSwitch as the DEP switch. It asserts that the switch starts unchecked, then clicks it. After that click, Dep.IsExcluded for Main.exe in the temp directory is true and the "✓ Main.exe fora do DEP" label appears. A second click clears the exclusion. Everything happens inside one window. The only read-back is that first Assert.False(dep.Checked), and that holds whether the drawer reads the registry or just defaults the switch to off. The persistence half of the feature therefore has no coverage.

TheSettingsDrawerSavesToTheRegistryAndSettingsIni already follows the pattern I want. It closes the form, calls Settings again and checks that the controls show what was saved. I want the same for DEP. I will add a separate test rather than grow the existing one, so the failure name says clearly which half broke. The existing test stays as it is, and none of its checks are loosened.

Both the old test and the new one pick the DEP switch as the fourth toggle. The new one does it three times across restarts. So I will add a small DepToggle helper next to Settings with a comment naming that position. A layout change then only has to be fixed in one spot. I will not switch the old test over to the helper. It is a nearby line, not needed for this purpose, and the behaviour is the same either way.

The new test runs inside TempDir and RegistryGuard like its siblings, so the exclusion it writes does not leak. In the first window it clicks the switch on and closes. Today that leaves Dep.IsExcluded(exe) true. On the second start the switch should be checked, which is the real pin. Clicking it must then clear the exclusion, not set it again. On the third start the switch should be unchecked. The drawer most likely builds its switch from Dep.IsExcluded on the executable path, because the first assertion in the existing test holds under a clean registry. That still has to be confirmed by running the new case.

As an example, take one click on, then a reopen. If the drawer reads the registry, Checked is true and Dep.IsExcluded is true, and a further click gives false for both. If the drawer ignored stored state, the reopen would show Checked false while the exclusion sits in the registry. The next click would then set it "on" once more, and the user could never turn it off from the drawer. The new assertions catch exactly that mismatch. Each form is closed with panel.FindForm().Close() before the next Settings call, so one launcher window never lingers while the next one opens.

@@ -78,6 +78,11 @@
 		return Gui.Drawer<TextBox>(form);
 	}
 
+	// The DEP switch is the fourth toggle in the settings drawer.
+	static ToggleSwitch DepToggle(Panel panel) {
+		return Gui.All<ToggleSwitch>(panel).ToArray()[3];
+	}
+
 	[Fact]
 	public void TheSettingsDrawerSavesToTheRegistryAndSettingsIni() {
 		using (TempDir dir = new TempDir())
@@ -136,6 +141,30 @@
 	}
 
 	[Fact]
+	public void TheDepToggleShowsTheExclusionOnTheNextStart() {
+		using (TempDir dir = new TempDir())
+		using (new RegistryGuard()) {
+			string exe = Path.Combine(dir.Path, "Main.exe");
+			Panel panel = Settings(dir.Path);
+			Gui.Click(DepToggle(panel));
+			panel.FindForm().Close();
+
+			panel = Settings(dir.Path);
+			ToggleSwitch dep = DepToggle(panel);
+			Assert.True(dep.Checked);
+			Assert.True(Dep.IsExcluded(exe));
+			// Switching it off again clears the entry, and the start after that shows it off.
+			Gui.Click(dep);
+			Assert.False(Dep.IsExcluded(exe));
+			panel.FindForm().Close();
+
+			panel = Settings(dir.Path);
+			Assert.False(DepToggle(panel).Checked);
+			panel.FindForm().Close();
+		}
+	}
+
+	[Fact]
 	public void ClientDefaultsAreAppliedOnce() {
 		using (TempDir dir = new TempDir())
 		using (new RegistryGuard()) {
